When a tile receives a second pattern, any cell whose new value is 0 still shows the texture it had under the previous pattern. A cell without a texture should go back to the tile's own material texture, so that the new pattern fully replaces the old one.

In `applyMountainConfiguration`, the cell loop writes into `cellTextures` only when the grid value is above or below zero. A cell with value 0 is left alone, so its slot keeps whatever the previous pattern put there. `OnEnable` repeats the omission, because it copies a texture to a material only when the slot is non-null. Take cell (0,0) with value 3 in the first pattern. It gets `baseTextures[3]`. If the next pattern has 0 at (0,0), `cellTextures[0]` still holds `baseTextures[3]` and the material keeps showing it. The mountains are destroyed and rebuilt on each call, and the comment there promises that a second pattern replaces the first, but the ground cells do not follow that.

The fix has two halves. A zero cell must clear its slot to null. A null slot must then put back what the tile showed before any pattern touched it. Clearing the slot on its own would do nothing visible, since `OnEnable` skips nulls. The materials are per-instance once `tile.materials` is read, so their original textures would be lost. I therefore record each material's `mainTexture` the first time `OnEnable` runs, before anything is assigned, and restore from that record for null slots. I also read `tile.materials` once into a local array rather than on every iteration with a non-null slot, because each call builds a fresh array.

Unity calls `OnEnable` when the tile is activated, which is before `PatternSetter` applies a pattern, so the capture sees the untouched materials. If `applyMountainConfiguration` runs first, its own call to `OnEnable` still captures before assigning. The restore is limited to indices within the captured array. Indexing into `materials` is otherwise unchanged, so a tile with fewer materials than `cellTextures` entries behaves as it does now. Textures set for cells in the inspector still apply on the first enable. Positive and negative cells map exactly as before.

A test should apply one pattern with a non-zero cell, then a second pattern with 0 in that cell, and check that the material's `mainTexture` equals its value from before the first pattern. Cells that are non-zero in both patterns should show the second pattern's texture.

@@ -29,6 +29,7 @@
 	private ArrayList placedMountainsList;
 	private ArrayList mountainRotation;
 	private ArrayList seedList;
+	private Texture[] originalTextures;
 
 	public virtual void initialize(GameObject obj)
 	{
@@ -70,6 +71,8 @@
 					cellTextures[x * 12 + y] = sceneryStructure.baseTextures[value];
 				else if (value < 0)
 					cellTextures[x * 12 + y] = sceneryStructure.extraTextures[-value - 1];
+				else
+					cellTextures[x * 12 + y] = null;
 			}
 		}
 
@@ -98,15 +101,25 @@
 	}
 
 	/// <summary>
-	/// A tile's renderer has a material for each cell; each shows its cell's texture. Turning the
-	/// tile off and on shows them again.
+	/// A tile's renderer has a material for each cell; each shows its cell's texture, or the
+	/// material's own texture when the cell has none. Turning the tile off and on shows them again.
 	/// </summary>
 	public virtual void OnEnable()
 	{
 		Renderer tile = renderer;
 		if (tile == null) return;
+		Material[] materials = tile.materials;
+		if (originalTextures == null)
+		{
+			originalTextures = new Texture[materials.Length];
+			for (int i = 0; i < materials.Length; i++)
+				originalTextures[i] = materials[i].mainTexture;
+		}
 		for (int i = 0; i < cellTextures.Length; i++)
-			if (cellTextures[i] != null) tile.materials[i].mainTexture = cellTextures[i];
+		{
+			if (cellTextures[i] != null) materials[i].mainTexture = cellTextures[i];
+			else if (i < originalTextures.Length) materials[i].mainTexture = originalTextures[i];
+		}
 	}
 
 	/// <summary>
